The display name and the style index in DataCenter accept whatever is written to them. A localized name array that is null, empty or starts with a blank string replaces the good "System Restore" default, so the host can be handed no usable name. A style index outside 0 to 3 is stored as it is, although only those four styles exist. Unusable values should not stick: the name should go back to "System Restore" and the style to 0. Valid names and indexes must keep working exactly as they do today, under the same member names.

DisplayName and isUIStyle are plain static fields today. Each starts with a sensible value, a one-element array holding "System Restore" and the index 0, but nothing protects that value after the first write. DisplayName is replaced each time PluginClass.DisplayName runs, and isUIStyle is set by the first MapToContent. The comment on the latter says the index is 0 to 3, yet the field is an ordinary int, so that range is only a promise in prose.

For the name, the likely way to go wrong is a localized text that is missing for some language. If the array written is new string[] { null } or new string[] { "" }, the present field simply takes it, and the good default is lost at the moment it is needed. A null or empty array is worse, since any reader that takes element 0 then throws. For the style, a write of 7 is stored as 7, and CreateSystemRestore reads it in its constructor, where it probably matches none of the styles it knows.

I want the rule to sit where the values are held, not in each place that writes or reads them. Turning the two fields into static properties with the same names and types does that: reads and assignments keep their spelling, and no writer can forget the check. A separate validation method would only help if every caller remembered to use it, and checks on the reading side would have to be repeated in each view.

A property differs from a field in one respect that matters here: it cannot be passed by ref or out. I doubt that anything does so with a display name or a style index, but it still has to be checked by building the whole component. Taking an element, as in DisplayName[0], works as before because the getter hands back the stored array itself.

For an unusable name I fall back to "System Restore" and do not keep the previous array. The previous one may belong to another language, and a leftover name from the old language is more confusing than the neutral default. With the new lines, writing new string[] { "" } leaves DisplayName as a one-element array with "System Restore", while writing new string[] { "Systemwiederherstellung" } stores that very array, just as today. I build a fresh fallback array each time, so a caller that changes an element cannot spoil the next fallback.

For the style I considered clamping to the nearest bound, which would turn 7 into 3. That looks tidy but means nothing, because the indexes pick styles and are not a scale; 3 is no closer to what was wanted than any other. Going back to 0, the value the field already starts with, is predictable: 7 and -1 both give 0, while 0, 1, 2 and 3 are stored unchanged. The comparison includes both ends, so the top index 3 remains valid.

The name check looks at the first entry only, since the array is documented as having one element. A longer array with a good first entry is stored untouched, blanks further on included. Writing a blank straight into an element of the stored array also bypasses the setter; I accept that, because the documented use replaces the array as a whole. I use IsNullOrWhiteSpace so that a name made of spaces counts as blank too. The comments on both members and the header need to state the new rule, as they are where a reader learns what may be written.

A test should pin down the name after writing null, an empty array, a one-element array with null and one with spaces, and then confirm that a good array comes back as the same reference. For the style it should cover -1, 0, 3 and 4, the values on each side of the two bounds. It is also worth writing a valid value, then a bad one, to show that the fallback is the default and not the earlier value.

@@ -2,6 +2,7 @@
  * Static state shared across the component: the ID and names reported to the host, the platform
  * info and host callbacks, the single view, the active style index and fixed command byte
  * signatures. PluginClass writes most of these as the host calls it, and the views read them.
+ * The display name and the style index are checked when assigned and fall back to their defaults.
  */
 using System;
 using CS_CommonAPI;
@@ -10,6 +11,13 @@
 {
     internal static class DataCenter
     {
+        /// <summary>
+        /// Fallbacks for unusable values, followed by the highest valid style index.
+        /// </summary>
+        private const string DefaultDisplayName = "System Restore";
+        private const int DefaultUIStyle = 0;
+        private const int MaxUIStyle = 3;
+
         /// <summary>
         /// Set through PluginClass.ComponentID and used as the target of C_Client.SendData.
         /// </summary>
@@ -23,12 +31,21 @@
         };
 
         /// <summary>
-        /// Replaced by a one-element localized array each time PluginClass.DisplayName runs.
+        /// Replaced by a one-element localized array each time PluginClass.DisplayName runs. If
+        /// the array is null or empty, or its first name is blank, the default name is stored
+        /// instead.
         /// </summary>
-        internal static string[] DisplayName = new string[]
+        internal static string[] DisplayName
         {
-            "System Restore"
-        };
+            get { return _displayName; }
+            set
+            {
+                bool usable = value != null && value.Length > 0 && !string.IsNullOrWhiteSpace(value[0]);
+                _displayName = usable ? value : new string[] { DefaultDisplayName };
+            }
+        }
+
+        private static string[] _displayName = new string[] { DefaultDisplayName };
 
         /// <summary>
         /// Copied in by Transfer_StructData; DisplayLCID picks the language and UI_Platform picks
@@ -45,9 +62,20 @@
 
         /// <summary>
         /// Style index 0 to 3, set by the first MapToContent; CreateSystemRestore reads it in its
-        /// constructor.
+        /// constructor. An index outside that range is stored as 0, because the indexes pick
+        /// styles and the nearest one would be no better a match.
         /// </summary>
-        internal static int isUIStyle = 0;
+        internal static int isUIStyle
+        {
+            get { return _isUIStyle; }
+            set
+            {
+                bool known = value >= DefaultUIStyle && value <= MaxUIStyle;
+                _isUIStyle = known ? value : DefaultUIStyle;
+            }
+        }
+
+        private static int _isUIStyle = DefaultUIStyle;
 
         internal static bool Running = true;
 
